ApplyRow states the rule "only delete an alias while it still runs our macro" twice: once when the label is cleared, and again when the old label is cleaned up after a rename. The two copies could drift apart, and a slip in either would remove an alias the user has since repointed. State the rule once, keeping every outcome and deletion exactly as today.

ApplyRow deletes an alias in two situations. When a label existed and the new one is blank, it checks that the existing name is still an alias, reads its macro with null turned into an empty string, compares that with ourMacro, and only then deletes and reports Removed. When the label has changed to something else, the same three checks guard the deletion of the old name, but written differently: the IsAlias test sits in the outer condition and the macro comparison is a one-line if. The rule is identical, yet a reader has to compare both shapes to be sure of it.

This rule protects the user's own aliases, so I want it in one private method that takes the label and the macro, deletes when the alias still maps to that macro, and says whether it did so. The clearing branch needs that answer to choose between Removed and Skipped_NoChange; the rename cleanup can ignore it, since its present code does not touch the outcome either. I considered folding both branches into one shared cleanup step at the end, but clearing sets its own outcome and returns early, so merging the flow would tangle two cases that are only alike in their guard. Sharing just the guard is the smaller step.

The case comparison stays in the rename branch and does not move into the shared method. It concerns the relation between the old and new labels, not ownership of the alias, and the clearing branch has no new label to compare with. The returned value must also mean "a deletion was issued" and not "Delete succeeded": the present code ignores what Delete returns and reports Removed regardless, and using its result would change what the option dialog receives when it switches on the outcome. The shared method does no catching of its own, so an exception from the alias list still reaches the catch in ApplyRow.

Take an existing label "gc" that runs our macro and a blank new label. Today the nested checks pass, "gc" is deleted and the outcome is Removed; with the shared guard the call returns true and the outcome is again Removed. If "gc" is repointed to another macro between the lookup and the check, both forms leave it alone and give Skipped_NoChange. Going from "gc" to "gg" still deletes "gc" in the cleanup, while going from "gc" to "GC" still skips it, because the two compare equal when case is ignored.

Tests should pin those four cases, checking both the outcome and which aliases remain. The repointed case is the awkward one, because the macro has to change after the label is found; it probably needs a stand-in for the alias list or a direct check of the guard. The signature of ApplyRow does not change, so its callers need no adjustment.

@@ -58,6 +58,19 @@
             }
         }
 
+        // Deletes the alias only while it still maps to our macro, so an alias that the user has
+        // pointed elsewhere is left alone. Returns true when a deletion was issued.
+        private static bool DeleteIfOurs(string label, string ourMacro)
+        {
+            if (!CommandAliasList.IsAlias(label)) return false;
+
+            string m = CommandAliasList.GetMacro(label) ?? "";
+            if (m != ourMacro) return false;
+
+            CommandAliasList.Delete(label);
+            return true;
+        }
+
         // 한 행 적용. 표가 비었으면 지우고 차 있으면 그 라벨을 등록한다.
         public static FENSABEX_GCM_ApplyResult ApplyRow(string ourMacro, string newLabel, string fullName)
         {
@@ -80,19 +93,9 @@
                 // 비우기.
                 if (labelWas && !labelNow)
                 {
-                    // The old alias is deleted only if it still maps to our macro; otherwise
-                    // nothing changes.
-                    if (CommandAliasList.IsAlias(existing))
-                    {
-                        string m = CommandAliasList.GetMacro(existing) ?? "";
-                        if (m == ourMacro)
-                        {
-                            CommandAliasList.Delete(existing);
-                            result.Outcome = FENSABEX_GCM_ApplyOutcome.Removed;
-                            return result;
-                        }
-                    }
-                    result.Outcome = FENSABEX_GCM_ApplyOutcome.Skipped_NoChange;
+                    result.Outcome = DeleteIfOurs(existing, ourMacro)
+                        ? FENSABEX_GCM_ApplyOutcome.Removed
+                        : FENSABEX_GCM_ApplyOutcome.Skipped_NoChange;
                     return result;
                 }
 
@@ -134,14 +137,11 @@
                 }
 
                 // 라벨이 바뀌었던 경우만 원래 라벨을 지운다.
-                if (labelWas && !string.Equals(existing, label, StringComparison.OrdinalIgnoreCase)
-                    && CommandAliasList.IsAlias(existing))
+                if (labelWas && !string.Equals(existing, label, StringComparison.OrdinalIgnoreCase))
                 {
                     // Deletion is skipped when the old and new labels differ only in case, because
-                    // they compare equal when case is ignored. An old label is deleted only while
-                    // it still maps to our macro.
-                    string m = CommandAliasList.GetMacro(existing) ?? "";
-                    if (m == ourMacro) CommandAliasList.Delete(existing);
+                    // they compare equal when case is ignored.
+                    DeleteIfOurs(existing, ourMacro);
                 }
                 return result;
             }
